The protect service handles exactly one PDF per call. Protecting several documents with the same password and permissions therefore needs one full round of upload, job, poll and download for each file, each under its own request ID. The storage upload and download steps already work on lists of files. The protect service should accept several source files, each with its own destination path, and apply the same protect options to all of them in one operation under one request ID. Single-file callers must keep working exactly as they do today.

Today `ProtectPDF` wraps its single `sourceFileRef` in a one-element list and passes it to `StorageService.UploadAssets`, then takes `[0]` from the result. It builds one `ProtectPDFRequest` from that asset ID and the options, creates one job at `/operation/protectpdf`, polls it, and calls `DownloadAssets` with one-element lists of cloud URI and destination path. The storage layer already works with lists. Only this method narrows everything to a single file, so a caller with ten documents to protect has to make ten separate calls. That means ten uploads and ten request IDs, and the log gives no way to tie the work together.

I plan to add an overload of `ProtectPDF` that takes a list of source file refs and a matching list of temporary destination paths. The existing signature stays, and its body becomes a call to the new overload with one-element lists. Its one caller, the protect operation, passes a single file ref and one temp path, and it keeps compiling and behaving as before. Sending the single case through the list path also keeps one implementation, so the two cannot drift apart.

Inside the list version, all sources go to `UploadAssets` in one call, since it already takes a list. The protectpdf endpoint takes one asset per request, so I loop over the returned asset IDs. For each one I build a `ProtectPDFRequest` with the shared `protectPDFOptions`, call `CreateJob`, then poll with `StatusPoll` and collect `Asset.CloudUri`. The collected URIs and the caller's destination paths then go to `DownloadAssets` in one call, so each result lands at the path that has the same index as its source. I keep `var` for the upload result because the file only shows that it can be indexed. I considered creating all jobs first and polling them afterwards. The present code is strictly blocking and sequential, though, and the header says so, so one job at a time matches the existing style and keeps the failure behaviour simple.

Edge cases: an empty or null source list makes no sense and should fail early. So should a destination list whose count differs from the source count. Both throw `ArgumentException` before the try block, so no upload happens. They also stay outside the `InvalidOperationException` wrapping and are not turned into `SDKException`. Those two checks can only fail for the new overload, because the single-file overload always builds lists of one. If a job fails part way through a batch, the exception escapes from inside the try and is handled by the existing catch clauses as before. Nothing is downloaded, including results of jobs that already finished. That matches the all-or-nothing flow the method has now.

The log lines need care. The Info message "Beginning Protect PDF operation execution on the input file" and the Debug message "FileSource has been successfully protected" should read exactly as now for a single file. So I pick the text by count and use a plural wording with the number of files only when there is more than one. The file header says it protects one PDF and downloads a single result asset. The comment on the request ID mentions four remote steps. Both become false and need rewording.

As an example, take one file with destination "a.pdf". Before and after, there is one upload of a one-element list, one job, one poll, and one download of one URI to "a.pdf", with the same log texts. Now take two files with destinations "a.pdf" and "b.pdf". Today that is impossible in one call. With the new overload it is one upload of two files, two `CreateJob` calls and two polls under the same request ID, and one download that writes the first result to "a.pdf" and the second to "b.pdf". The debug line then reads "2 FileSources have been successfully protected". Two sources with only "a.pdf" throw `ArgumentException` before anything is sent.

A test should pin down four things. The single-file call still yields one upload, one job and one download. A two-file call maps the results to destination paths in order and uses one request ID for every step. Mismatched or empty lists throw before any remote call. A failing second job still surfaces as `ServiceApiException` or `SDKException` in the same way as a single-file failure.

@@ -1,8 +1,8 @@
 /*
- * Protects one PDF through the remote service. The file is uploaded, and its asset ID and the
- * protect options form the request for the protectpdf endpoint. The job location is polled, and
- * the single result asset is downloaded to the temporary path. All steps block in order under one
- * request ID.
+ * Protects one or more PDFs through the remote service with the same protect options. The files
+ * are uploaded together, and each asset ID with the protect options forms a request for the
+ * protectpdf endpoint. Each job location is polled in turn, and the result assets are downloaded
+ * to their temporary paths in source order. All steps block in order under one request ID.
  */
 using Adobe.PDFServicesSDK.core.api;
 using Adobe.PDFServicesSDK.core.cpf.dto.request.protectPDF;
@@ -32,23 +32,49 @@
         /// <exception cref="SDKException"></exception>
         public static void ProtectPDF(InternalExecutionContext context, FileRefImpl sourceFileRef, ProtectPDFOptions protectPDFOptions, string operation, string temporaryDestinationPath)
         {
-            Logger.Info("Beginning Protect PDF operation execution on the input file");
+            ProtectPDF(context, new List<FileRefImpl>() { sourceFileRef }, protectPDFOptions, operation, new List<string> { temporaryDestinationPath });
+        }
+
+        /// <summary>
+        /// Generate protect PDF for several source files with the same protect options
+        /// </summary>
+        /// <param name="sourceFileRefs">files to protect</param>
+        /// <param name="protectPDFOptions"></param>
+        /// <param name="temporaryDestinationPaths">one destination path per source file, in the same order</param>
+        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ServiceApiException"></exception>
+        /// <exception cref="SDKException"></exception>
+        public static void ProtectPDF(InternalExecutionContext context, List<FileRefImpl> sourceFileRefs, ProtectPDFOptions protectPDFOptions, string operation, List<string> temporaryDestinationPaths)
+        {
+            if (sourceFileRefs == null || sourceFileRefs.Count == 0)
+            {
+                throw new ArgumentException("At least one source file is required", nameof(sourceFileRefs));
+            }
+            if (temporaryDestinationPaths == null || temporaryDestinationPaths.Count != sourceFileRefs.Count)
+            {
+                throw new ArgumentException("One destination path is required for each source file", nameof(temporaryDestinationPaths));
+            }
+            Logger.Info(sourceFileRefs.Count == 1 ? "Beginning Protect PDF operation execution on the input file" : $"Beginning Protect PDF operation execution on {sourceFileRefs.Count} input files");
             int startTime = Environment.TickCount;
-            // A new ID on each call ties all four remote steps together in the success log.
+            // A new ID on each call ties every remote step for all files together in the success log.
             string requestID = Guid.NewGuid().ToString();
             try
             {
                 // Waiting with GetAwaiter().GetResult() rethrows the upload's exception unwrapped,
                 // which lets the typed catch clauses below match it.
-                string assetID = StorageService.UploadAssets(context, new List<FileRefImpl>() { sourceFileRef }, requestID).GetAwaiter().GetResult()[0];
+                var assetIDs = StorageService.UploadAssets(context, sourceFileRefs, requestID).GetAwaiter().GetResult();
 
-                ProtectPDFRequest protectPDFRequest = new ProtectPDFRequest(assetID, protectPDFOptions);
+                List<string> targetCloudURIs = new List<string>();
+                foreach (string assetID in assetIDs)
+                {
+                    ProtectPDFRequest protectPDFRequest = new ProtectPDFRequest(assetID, protectPDFOptions);
 
-                string location = PlatformAPI.CreateJob(context, protectPDFRequest, "/operation/protectpdf", operation, requestID);
+                    string location = PlatformAPI.CreateJob(context, protectPDFRequest, "/operation/protectpdf", operation, requestID);
 
-                var targetCloudURI = PlatformAPI.StatusPoll(context, location, requestID).Asset.CloudUri;
-                StorageService.DownloadAssets(context, new List<string> { targetCloudURI }, new List<string> { temporaryDestinationPath }, requestID).GetAwaiter().GetResult();
-                Logger.Debug($"FileSource has been successfully protected");
+                    targetCloudURIs.Add(PlatformAPI.StatusPoll(context, location, requestID).Asset.CloudUri);
+                }
+                StorageService.DownloadAssets(context, targetCloudURIs, temporaryDestinationPaths, requestID).GetAwaiter().GetResult();
+                Logger.Debug(sourceFileRefs.Count == 1 ? $"FileSource has been successfully protected" : $"{sourceFileRefs.Count} FileSources have been successfully protected");
                 Logger.Debug($"Operation Success Info - Request ID: {requestID}, Latency(ms): {Environment.TickCount - startTime}");
             }
             catch (UnauthorizedRequestException uare)
